The code and message slots that zone procedures use to report errors are spelled out in full in three parameter arrays, with the same names, sizes and directions each time. Define that trio once so the copies cannot drift apart; what is sent to Oracle must stay the same.

Three parameter arrays end up with the same trio: p_error_code as a Varchar2 of size 100, then p_error_msg and p_error_details as Varchar2 of size 4000, all InputOutput and all starting from stringErrorCode, stringErrorMsg and stringErrorDetails. In both zone save arrays they sit at 32 to 34, and in the array that reads by id they sit at 5 to 7. Only the position differs. A new size or direction has to be typed three times, and a missed copy still compiles; the likely result is a procedure whose error text no longer fits in one call path only.

I want one private method that takes the first index and the array and fills three consecutive slots. That matches how the class already asks its helper to fill ranges, for instance AuditTrialInfo1 with its start index. Merging the two save arrays completely is tempting, but they differ on purpose: one forwards the row's dml_indicator and the other always sends "I". A shared builder would need switches for that, while the error trio is identical everywhere and needs none. The trio depends on fields of this class, so it belongs here and not in the common helper.

Position matters, because the procedures are probably bound by order. With a start of 32, the method writes p_error_code to 32, p_error_msg to 33 and p_error_details to 34, exactly the slots written today, and p_dml_indicator stays at 35. With a start of 5 it writes 5, 6 and 7, which are the last three slots used in the read array, and returnValue keeps slot 0. Names, types, sizes, directions and starting values are the same in both cases. The remark about leaving room for the returned text moves along with the sizes it explains.

The method returns nothing and has no status of its own, since it only constructs parameters; an exception from it still surfaces inside the calling method. Public signatures do not change. A test can call both save builders with a filled row and check name, size, direction and value at 32 to 34, plus the indicator at 35. The read array is local to its method, so checking slots 5 to 7 probably needs a database call.

@@ -162,11 +162,7 @@
 				// "N" is passed for p_commit for every row; committing is done once by the
 				// caller's transaction after all rows are saved.
 				objOracleParameters[31] = new OracleParameter("p_commit", OracleDbType.Varchar2); objOracleParameters[31].Value = "N";
-				// Output-capable Varchar2 parameters are given sizes of 100 and 4000 so that the
-				// provider has room for the text the procedure writes back.
-				objOracleParameters[32] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objOracleParameters[32].Direction = ParameterDirection.InputOutput; objOracleParameters[32].Value = stringErrorCode;
-				objOracleParameters[33] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameters[33].Direction = ParameterDirection.InputOutput; objOracleParameters[33].Value = stringErrorMsg;
-				objOracleParameters[34] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objOracleParameters[34].Direction = ParameterDirection.InputOutput; objOracleParameters[34].Value = stringErrorDetails;
+				SetErrorParameters(32, objOracleParameters);
 				// The row's own indicator is forwarded, so the procedure receives the same value
 				// that the caller used to sort and filter the row.
 				objOracleParameters[35] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1); objOracleParameters[35].Value = objDataRow["dml_indicator"].ToString();
@@ -191,6 +187,15 @@
 			finally
 			{
 			}
+		}
+
+		private void SetErrorParameters(int intStartIndex, OracleParameter[] objOracleParameters)
+		{
+			// Fills three consecutive slots from intStartIndex. The sizes of 100 and 4000 give the
+			// provider room for the text the procedure writes back.
+			objOracleParameters[intStartIndex] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objOracleParameters[intStartIndex].Direction = ParameterDirection.InputOutput; objOracleParameters[intStartIndex].Value = stringErrorCode;
+			objOracleParameters[intStartIndex + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameters[intStartIndex + 1].Direction = ParameterDirection.InputOutput; objOracleParameters[intStartIndex + 1].Value = stringErrorMsg;
+			objOracleParameters[intStartIndex + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objOracleParameters[intStartIndex + 2].Direction = ParameterDirection.InputOutput; objOracleParameters[intStartIndex + 2].Value = stringErrorDetails;
 		}
 		/////////////////////////////// PCL0602 stored procedures end//////////////////////////////////////////
 //////////////////////////////
@@ -269,9 +274,7 @@
 				objOracleParameters[2] = new OracleParameter("p_id", OracleDbType.Varchar2, 950); objOracleParameters[2].Direction = ParameterDirection.Input; objOracleParameters[2].Value = stringID;
 				objOracleParameters[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); objOracleParameters[3].Direction = ParameterDirection.InputOutput;
 				objOracleParameters[4] = new OracleParameter("g_module_name", OracleDbType.Varchar2, 950); objOracleParameters[4].Direction = ParameterDirection.Input; objOracleParameters[4].Value = "COLLOBORATION";
-				objOracleParameters[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objOracleParameters[5].Direction = ParameterDirection.InputOutput; objOracleParameters[5].Value = stringErrorCode;
-				objOracleParameters[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameters[6].Direction = ParameterDirection.InputOutput; objOracleParameters[6].Value = stringErrorMsg;
-				objOracleParameters[7] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objOracleParameters[7].Direction = ParameterDirection.InputOutput; objOracleParameters[7].Value = stringErrorDetails;
+				SetErrorParameters(5, objOracleParameters);
 	
 				objOracleParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);objOracleParameters[0].Direction = ParameterDirection.ReturnValue;
 				
@@ -463,9 +466,7 @@
 				objOracleParameters[29] = new OracleParameter("p_update_id", OracleDbType.Varchar2); objOracleParameters[29].Value = "Y";
 				objOracleParameters[30] = new OracleParameter("p_rowid", OracleDbType.Varchar2); objOracleParameters[30].Value = objDataRow["rowid"].ToString();
 				objOracleParameters[31] = new OracleParameter("p_commit", OracleDbType.Varchar2); objOracleParameters[31].Value = "N";
-				objOracleParameters[32] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objOracleParameters[32].Direction = ParameterDirection.InputOutput; objOracleParameters[32].Value = stringErrorCode;
-				objOracleParameters[33] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOracleParameters[33].Direction = ParameterDirection.InputOutput; objOracleParameters[33].Value = stringErrorMsg;
-				objOracleParameters[34] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objOracleParameters[34].Direction = ParameterDirection.InputOutput; objOracleParameters[34].Value = stringErrorDetails;
+				SetErrorParameters(32, objOracleParameters);
 				// The indicator is fixed at "I" rather than taken from the row, so every unit
 				// receives each row with the same "I" value; the row's own indicator only affects
 				// the sort order in the caller.
